The glorious bonus is covered only by its winning case: three fourteens open the pick. Nothing checks that a spin falling one fourteen short leaves it shut, so a trigger that fires too easily would go unnoticed and hand out prizes. Cover that near miss on the glorious machine, and show that a following spin with three fourteens still opens the pick in the same session.

The glorious fact, going by its name, covers three fourteens without a line win opening the pick, and the total being shown and paid. That is the positive side of the trigger only. The header comment says the same of the file as a whole: each fact forces a reel result, runs frames until a pop-up appears, then drives it. If the game opened the glorious pick on two fourteens, a three-fourteen spin would still open it, and that fact would have no reason to fail. A threshold needs a case just below it.

I want a separate fact for this and not an extra spin inside the existing one. That one reads the coins before the spin that opens the pick and finishes on that figure plus the prize, so mixing a near miss into it would blur what a failure means. The new fact enters the same "glorious" machine and forces "14,1,2,3,14,4,1,2,3,4,5,6,1,2,3", which has fourteens at indexes 0 and 4 and nowhere else. It runs frames until CanSpin holds, waits a further 1.1 seconds, and expects no GloriousPlayMiniGame(Clone) under the alert camera. The extra wait is there because a pop-up could arrive slightly after the reels are free, and an immediate check would miss it.

An absence check alone is weak: a mistyped path would also find nothing and pass. So the same fact then forces "14,1,2,3,14,4,5,2,14,4,5,6,1,2,3", with fourteens at indexes 0, 4 and 8, and expects the very same path to be found within the 15 given to RunUntil. With today's facts, a game that opens on two fourteens goes unnoticed; with the new one, the first string makes Assert.Null fail. On a correct game the first string gives no pop-up and the second gives one. It also shows that a near miss does not leave the machine stuck for the next spin.

There are limits I accept. The fact does not assert the coins after the near miss, because that reel result might pay an ordinary line win, and the amount would say nothing about the bonus. It does not play the pick through either, since the total and the payment belong to the existing fact. It also does not settle whether fourteens add up across spins: the second spin has three of its own, so it opens the pick under either rule. Leaving the pick open when the run is disposed is probably harmless, but it is worth checking on the first run.

The header comment has to move with this. "Each fact" and "Both tests" stop being true once one fact stops at the pop-up and never reads the coins, so I reword it to describe the two played picks and the near miss separately. The existing glorious fact keeps its name and its opening lines, and nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
- * Each fact enters a catalogue machine through GameTests.EnterGame, forces a reel result with
- * Spin, runs frames until a pop-up clone appears under Camera/alertCamera, then drives it with
- * click and wait inputs. The glorious test reads every expected figure from the mission table's
- * GloriousPlayMiniGameAll strings, while the move bar test takes the paid amount from the test
- * server's FeaturePaid record. Both tests read the coins before the spin that opens the pick, and
- * finish with CloseAndAssertPaid on that figure and the prize.
+ * Each fact enters a catalogue machine through GameTests.EnterGame, forces reel results with
+ * Spin and runs frames until a pop-up clone appears under Camera/alertCamera. Two of them then
+ * play the pick with click and wait inputs. The glorious one reads every expected figure from the
+ * mission table's GloriousPlayMiniGameAll strings, while the move bar one takes the paid amount
+ * from the test server's FeaturePaid record. Both read the coins before the spin that opens the
+ * pick, and finish with CloseAndAssertPaid on that figure and the prize. The near miss test only
+ * checks when the glorious pick opens, so it stops at the pop-up and looks at no prize.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,26 @@
     /// <summary>The bonus games shown as pop-ups (the glorious pick, the move bar's pick), each on the catalogue machine whose pack turns it on.</summary>
     public class BonusGameTests
     {
+        [Fact]
+        public void Glorious_TwoFourteensLeaveThePickShutAndTheNextSpinWithThreeOpensIt()
+        {
+            using (GameRun run = GameTests.EnterGame("glorious"))
+            {
+                const string game = "Camera/alertCamera/GloriousPlayMiniGame(Clone)";
+                // The 14s at indexes 0 and 4 are one short of the trigger. The wait after the reels
+                // are free again gives a late pop-up the time to show itself.
+                Spin(run, "14,1,2,3,14,4,1,2,3,4,5,6,1,2,3");
+                run.RunUntil(() => CanSpin(), 15);
+                run.Input("wait 1.1");
+                Assert.Null(GameObject.Find(game));
+                // A third 14 at index 8 opens the pick under the same path, so the check above
+                // did not pass merely by looking in the wrong place.
+                Spin(run, "14,1,2,3,14,4,5,2,14,4,5,6,1,2,3");
+                run.RunUntil(() => GameObject.Find(game) != null, 15);
+                Assert.NotNull(GameObject.Find(game));
+            }
+        }
+
         [Fact]
         public void Glorious_ThreeFourteensWithoutALineWinOpenThePickWhoseTotalIsShownAndPaid()
         {
